The navigation window copes badly with failures. If the other view cannot be built during a switch, the "please wait" message stays up and the window is left empty, because the old view is already gone. If filling the navigation fails in the background, nothing catches the error and the whole application can go down. Opening the window from anything but the main window gives an error that does not say so.

Please make sure the wait message always closes, the current view survives when its replacement cannot be built, and users get a readable error, even for failures before the window is shown. Details should go to the log.

I start with the switch handler. It calls CommonTools.ShowWait, runs the whole switch on ChangeMode, and calls CommonTools.CloseWait as its last statement. Nothing guards the code between, so any exception skips CloseWait. The user is left with a wait message that nothing in this handler will ever close, on top of whatever the exception itself causes further up.

The order inside each case makes this worse. The scan removes the control that is showing, and only afterwards does the code construct the other kind if its field is still null. If that constructor throws, the old control is out of Controls and the new one never gets in. The form is empty, and since the navigation controls are what raise NavigationChanged, the user has nothing left to switch back with.

The third weakness is the background load. Both Init and the switch hand InitNavGUI straight to ThreadPool.QueueUserWorkItem. On current .NET runtimes an unhandled exception on a pool thread normally ends the process. Filling a navigation view probably depends on module data, so a failure there is plausible, and losing the whole application over a menu that did not load is out of proportion.

The last one is in the constructor. SourceForm is converted with "as MainForm", and the result is used directly to bind three delegates. The comment there states that SourceForm must be a MainForm, but the code does not check it. A wrong form turns into null, and the failure surfaces as a generic runtime error at the first delegate, saying nothing about which form was passed.

For the switch I move the swapping code into its own method, SwitchNavigation, and let the handler do only the surrounding work: show the wait message, try the switch, close the message in a finally, then report. Wrapping the long switch in a try where it stands would also work, but it would nest the loops one level deeper and bury the error path. The exception is held in a local and reported after the finally, so the error box cannot appear while the wait message is still open.

Inside each case I construct the missing control before the scan removes anything. A failing constructor then leaves its field null and Controls untouched, so the user keeps a working view and the next attempt tries to build again. The alternative is to remove first and put the old control back in a catch, which needs more state and has its own ways to fail. Building first is safe for the scan, because it looks for the other type and the new control is not in Controls yet.

Take a switch with ChangeMode equal to TryAppType, where the TryAppNavigationCtl constructor throws an exception with the message "timeout". Today the NavigationCtl has already been removed, the exception leaves the handler, and the wait text stays up. With the new order the NavigationCtl is never removed, CloseWait runs, and the user reads "切换导航视图失败：timeout".

This does not cover everything. If Controls.Add itself throws after the old control is removed, the form can still end up without a view. The wait message closes and the error is reported in that case too, but I do not try to roll back a half-finished add, since its state would be hard to reason about. The guarantee I want is about the replacement not being buildable, which is the step that runs the most foreign code.

For the load I put a small QueueInitNavGUI in front of the pool. It takes the same WaitCallback, passes on the same null state, and catches whatever InitNavGUI throws on that thread. All three places that queue the load use it, so no path is left bare. If InitNavGUI posts part of its work to the interface thread asynchronously, exceptions from that part are not caught here; whether it does so still has to be checked.

Reporting from a pool thread needs care. A message box should be opened on the form's own thread, so I post it with BeginInvoke. That requires a window handle, and Init runs from the constructor, so a quick failure can arrive before the form has one. In that case the text is kept in _pendingError and shown from OnLoad, which today does nothing but call its base. A lock around the flag and the text closes the gap where the failure and OnLoad happen at the same moment: either OnLoad finds the text, or the reporter sees that the form is loaded and posts it directly.

At the other end of the form's life, BeginInvoke throws InvalidOperationException when the handle is gone. I catch exactly that type and let it pass, because there is no window left to show anything in, and the full exception has been written with UpgradeLog.Log before that point. The log line uses the type name and not this.ToString(), because a form's ToString includes its caption, and I would rather not read that from a pool thread. That the log itself tolerates calls from a pool thread is probably true but worth checking.

In the constructor I check mainForm right after the comment that states the rule, and throw an ArgumentException that names the type received. With a plain System.Windows.Forms.Form as the source, today's result is a generic failure while binding NavigationBottonClick; the new text is "导航界面只能由主窗体打开，当前来源窗体为：System.Windows.Forms.Form", and a missing source is shown as 空. A real MainForm passes the check and binds the same three methods as before.

Callers notice one more difference: a failed switch no longer throws out of the handler into the control that raised the event. I think that is right, since that control can do nothing useful with it, and the user now gets the text directly. A switch that succeeds still ends with the same control added, its load queued and the wait message closed without waiting for the load.

A test should pin down a few things. Constructing the form with a source that is not a MainForm should give the ArgumentException with the type name in it. A load that fails before the form is shown should leave the process alive and produce one message after loading, and a load that fails later should produce one message as well. A switch whose target cannot be built should leave the current control in Controls and the wait message closed, and a second attempt should try the construction again.

@@ -5,7 +5,9 @@
  * raises NavigationChanged, the handler swaps it for the other kind, NavigationCtl or
  * TryAppNavigationCtl. The removed control is kept in a field, so it is reused on the next switch
  * instead of being rebuilt. Close requests are cancelled, so the form stays alive once shown.
+ * A failed switch or a failed InitNavGUI is logged and shown to the user as an error message.
  */
+using System;
 using GARTEDOR.CommonData;
 using GARTEDOR.UtilityTools;
 using System.Windows.Forms;
@@ -38,6 +40,12 @@
         private System.ComponentModel.IContainer components = null;
         private TryAppNavigationCtl _tryAppNavigationCtl = null;
         private NavigationCtl _navigationCtl = null;
+
+        // An error can arrive before the form is loaded; its text then waits here for OnLoad.
+        private readonly object _errorLock = new object();
+        private string _pendingError = null;
+        private bool _isFormLoaded = false;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -50,6 +58,11 @@
             MainForm mainForm = formParam.SourceForm as MainForm;
             // SourceForm must be a MainForm, because each delegate is bound to an instance method
             // of that form.
+            if (mainForm == null)
+            {
+                string sourceName = formParam.SourceForm == null ? "空" : formParam.SourceForm.GetType().FullName;
+                throw new ArgumentException("导航界面只能由主窗体打开，当前来源窗体为：" + sourceName, "formParam");
+            }
             PageButtonClickEventDelegate navigationBottonClick = new PageButtonClickEventDelegate(mainForm.NavigationBottonClick);
             ModuleBarItemClickEventDelegate barItemCallMethod = new ModuleBarItemClickEventDelegate(mainForm.BarItemClick);
             ModuleSmallButtonClickEventDelegate moduleSmallButtonClick = new ModuleSmallButtonClickEventDelegate(mainForm.ModuleSmallButtonClick);
@@ -78,7 +91,7 @@
 
             // InitNavGUI runs on a thread pool thread with a null state, so Init returns before
             // the navigation content is filled in.
-            ThreadPool.QueueUserWorkItem(_navigationCtl.InitNavGUI);
+            QueueInitNavGUI(_navigationCtl.InitNavGUI);
         }
 
         /// <summary>
@@ -115,14 +128,50 @@
         /// <param name="e"></param>
         private void navigation_NavigationChanged(object sender, NavigationChangedEventArgs e)
         {
-            // The wait message closes at the end of this handler, right after InitNavGUI is
-            // queued, not when that background work finishes.
+            // The wait message closes whether or not the switch succeeds, and does not wait for the
+            // queued InitNavGUI to finish. An error is reported only after it has closed.
+            Exception switchError = null;
             CommonTools.ShowWait("正在切换导航视图，请稍侯...");
+            try
+            {
+                SwitchNavigation(e);
+            }
+            catch (Exception ex)
+            {
+                switchError = ex;
+            }
+            finally
+            {
+                CommonTools.CloseWait();
+            }
+
+            if (switchError != null)
+            {
+                ReportNavigationError("切换导航视图失败", switchError);
+            }
+        }
+
+        /// <summary>
+        /// 切换导航控件
+        /// </summary>
+        /// <param name="e"></param>
+        private void SwitchNavigation(NavigationChangedEventArgs e)
+        {
             // ChangeMode picks the control kind to show; any other value swaps nothing and only
             // shows and closes the wait message.
             switch (e.ChangeMode)
             {
                 case NavigationChangedEventArgs.ChangeType.All:
+                    // An existing NavigationCtl is reused with its handler still attached; only a
+                    // missing one is created and subscribed, so the handler is not attached twice.
+                    // It is built before anything is removed, so a failure keeps the current view.
+                    if (_navigationCtl == null)
+                    {
+                        _navigationCtl = new NavigationCtl(_navigationBottonClick, _barItemCallMethod, _moduleSmallButtonClick);
+                        _navigationCtl.NavigationChanged += new NavigationChangedHandler(navigation_NavigationChanged);
+                        _navigationCtl.Dock = DockStyle.Fill;
+                    }
+
                     // The scan starts at the last control and stops at the first match, so at most
                     // one TryAppNavigationCtl is removed and shifting indexes do not matter; it is
                     // kept for the next switch back.
@@ -136,21 +185,20 @@
                         }
                     }
 
-                    // An existing NavigationCtl is reused with its handler still attached; only a
-                    // missing one is created and subscribed, so the handler is not attached twice.
-                    if (_navigationCtl == null)
-                    {
-                        _navigationCtl = new NavigationCtl(_navigationBottonClick, _barItemCallMethod, _moduleSmallButtonClick);
-                        _navigationCtl.NavigationChanged += new NavigationChangedHandler(navigation_NavigationChanged);
-                        _navigationCtl.Dock = DockStyle.Fill;
-                    }
                     base.Controls.Add(_navigationCtl);
 
-                    ThreadPool.QueueUserWorkItem(_navigationCtl.InitNavGUI);
+                    QueueInitNavGUI(_navigationCtl.InitNavGUI);
                     break;
                 // Mirrors the All case with the roles reversed: the NavigationCtl is removed and
                 // kept, and a TryAppNavigationCtl is reused or built.
                 case NavigationChangedEventArgs.ChangeType.TryAppType:
+                    if (_tryAppNavigationCtl == null)
+                    {
+                        _tryAppNavigationCtl = new TryAppNavigationCtl(_navigationBottonClick, _barItemCallMethod, _moduleSmallButtonClick);
+                        _tryAppNavigationCtl.NavigationChanged += new TryAppNavigationCtl.NavigationChangedHandler(navigation_NavigationChanged);
+                        _tryAppNavigationCtl.Dock = DockStyle.Fill;
+                    }
+
                     for (int i = Controls.Count - 1; i > -1; i--)
                     {
                         if (Controls[i] is NavigationCtl)
@@ -161,19 +209,66 @@
                         }
                     }
 
-                    if (_tryAppNavigationCtl == null)
-                    {
-                        _tryAppNavigationCtl = new TryAppNavigationCtl(_navigationBottonClick, _barItemCallMethod, _moduleSmallButtonClick);
-                        _tryAppNavigationCtl.NavigationChanged += new TryAppNavigationCtl.NavigationChangedHandler(navigation_NavigationChanged);
-                        _tryAppNavigationCtl.Dock = DockStyle.Fill;
-                    }
                     base.Controls.Add(_tryAppNavigationCtl);
 
-                    ThreadPool.QueueUserWorkItem(_tryAppNavigationCtl.InitNavGUI);
+                    QueueInitNavGUI(_tryAppNavigationCtl.InitNavGUI);
                     break;
             }
-
-            CommonTools.CloseWait();
+        }
+
+        /// <summary>
+        /// 在线程池中加载导航内容，未处理的异常会终止进程，所以在此捕获并提示
+        /// </summary>
+        /// <param name="initNavGUI"></param>
+        private void QueueInitNavGUI(WaitCallback initNavGUI)
+        {
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                try
+                {
+                    initNavGUI(state);
+                }
+                catch (Exception ex)
+                {
+                    ReportNavigationError("加载导航内容失败", ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 记录错误并提示用户，可在任意线程调用
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="ex"></param>
+        private void ReportNavigationError(string action, Exception ex)
+        {
+            UpgradeLog.Log(this.GetType().Name + " " + action + "：" + ex.ToString());
+
+            string message = action + "：" + ex.Message;
+            lock (_errorLock)
+            {
+                if (!_isFormLoaded)
+                {
+                    _pendingError = message;
+                    return;
+                }
+            }
+            PostErrorMessage(message);
+        }
+
+        private void PostErrorMessage(string message)
+        {
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle is gone, so nothing can be shown; the error is already logged.
+            }
         }
 
         /// <summary>
@@ -192,6 +287,18 @@
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
+
+            string pendingError;
+            lock (_errorLock)
+            {
+                _isFormLoaded = true;
+                pendingError = _pendingError;
+                _pendingError = null;
+            }
+            if (pendingError != null)
+            {
+                PostErrorMessage(pendingError);
+            }
         }
     }
 }
